Double-tap detection on touch devices always uses a fixed half-second window, written straight into the touch update. Some game modes and players need a shorter or longer window, and some want double-tap off entirely. Please make the window configurable at runtime. The default must stay at half a second, and clearing the double-tap timer must still cancel a pending double tap for any window length.

Today `UpdateTouches` decides two things with the literal `0.5f` when a touch begins. The first is whether the touch counts as a double tap: `s_double_tap_timer < 0.5f` with the same finger id. The second is whether the timer starts over: `s_double_tap_timer >= 0.5f` resets it to 0. The timer grows by `Time.unscaledDeltaTime` every update, so the window is half a second of real time. `ClearDoubleTapTimer` sets the timer to 1, and that cancels a pending double tap only because 1 is above 0.5. The special weapon code calls it for exactly that purpose. Nothing outside the class can tune the window, so any game mode that wants a different feel has to edit the constant.

I want a static `s_double_tap_interval` that defaults to `0.5f`, plus a public setter and getter next to `ClearDoubleTapTimer`. Both comparisons in `UpdateTouches` will use the field. I am not adding a parameter to `UpdateTouches`. It is called every frame, probably from a single controller, and the window is a setting, not per-frame input. This also matches how the class already keeps state such as `s_weapon_button_size_sq` in statics.

The coupling in `ClearDoubleTapTimer` is the part that needs care. With a window of 1.5 seconds, setting the timer to 1 would leave it inside the window, and the next tap by the same finger would wrongly count as a double tap. I will set it to `Mathf.Max(1.0f, s_double_tap_interval)`. At the default this is still 1, so behaviour is unchanged. For longer windows it lands at the window length, which is already outside because the check is a strict `<`.

For the setter I will clamp negative values to 0 rather than rejecting them. At 0, `s_double_tap_timer < 0` can never hold, so no double tap is ever reported. The `>= 0` branch then resets the timer on every first began touch, which is harmless. So 0 is a natural way to turn the feature off, and I will say so in the setter's comment. `TouchInternalReset` still sets the timer to 0 and leaves the interval alone, so a reset between levels keeps the chosen setting.

Take two taps by the same finger 0.4 s apart. At the default, 0.4 < 0.5, so `s_double_tap` is true, and the timer is not reset because 0.4 is not >= 0.5. After `SetDoubleTapInterval(0.3f)`, 0.4 < 0.3 is false, so there is no double tap. Because 0.4 >= 0.3, that second tap restarts the timer at 0 and becomes the first tap of a new pair. With a window of 1.5 and a call to `ClearDoubleTapTimer`, the timer becomes 1.5 and the next tap is not a double tap, whereas a fixed 1 would have produced one. A test should check these three cases, and should also check that with a window of 0 no tap ever sets `s_double_tap`.

@@ -20,6 +20,8 @@
 	private static int s_touch_began_from_weapon_button_finger_id = -1;
 	private static Vector2 s_moving_touch_pos = new Vector2 (160, 20);
 	private static float s_double_tap_timer = 0;
+	//max seconds (unscaled) between two taps of the same finger to count as double tap
+	private static float s_double_tap_interval = 0.5f;
 	private static bool s_double_tap = false;
 	private static bool s_second_tap = false;
 	private static int s_double_tap_finger_id = -1;
@@ -327,7 +329,7 @@
 	            Touch touch = Input.GetTouch(i);
 	            if (touch.phase == TouchPhase.Began)
 				{
-					if (s_double_tap_timer < 0.5f &&
+					if (s_double_tap_timer < s_double_tap_interval &&
 					    touch.fingerId == s_double_tap_finger_id) {
 						s_double_tap = true;
 					}
@@ -340,7 +342,7 @@
 						s_touch_began_pos = touch.position;
 				        s_touch_began_finger_id = touch.fingerId;
 						s_double_tap_finger_id  = touch.fingerId;
-						if (s_double_tap_timer >= 0.5f) {
+						if (s_double_tap_timer >= s_double_tap_interval) {
 							s_double_tap_timer = 0;
 						}
 		            }
@@ -417,7 +419,22 @@
 
 	public static void ClearDoubleTapTimer()
 	{
-		s_double_tap_timer = 1;
+		//must land outside the double tap window whatever its length
+		s_double_tap_timer = Mathf.Max(1.0f, s_double_tap_interval);
+	}
+
+	/**
+	 * Sets the double tap window in seconds (unscaled time).
+	 * 0 disables double tap detection, negative values are treated as 0.
+	 */
+	public static void SetDoubleTapInterval(float _interval)
+	{
+		s_double_tap_interval = Mathf.Max(0.0f, _interval);
+	}
+
+	public static float GetDoubleTapInterval()
+	{
+		return s_double_tap_interval;
 	}
 
 	public static Vector2 GetMovingTouchPos()
